When the principal particulars are exported, a ballast or slamming draught, waterline length, upper deck area or waterplane area that nobody filled in is still written, so it can reach the reader as a measurement of zero. Let the code that uses this writer ask for such unfilled values to be left out. Real values must still be written, positions such as AP_Pos must never be dropped, and exports that do not ask must stay exactly as they are.

WriteData hands every dimension straight to the quantity writer. Nothing asks whether NormalBallastDraughtInM or WaterPlaneAreaInM2 was ever set, and the header comment says so openly. If these properties are plain numbers, as their names and use suggest, an untouched one holds 0 and goes out as a length or area of zero. Whoever reads the document then cannot tell a missing figure from a measured one, and a heavy ballast draught of 0 m is not a believable measurement.

I want this to be opt-in. The classification data writer creates this writer through WriterFactory.Create with only the node, and its output has to stay as it is. A constructor parameter would interfere with how the factory builds writers, so a settable public property, OmitUnfilledValues, is the safer route. It is false unless someone sets it, and Create evidently returns the concrete writer type, because WriteData already uses the quantity writer that way. A caller can therefore set the property before writing.

The test for unfilled cannot cover every field. AP_Pos and ZPosOfDeck are positions, and zero is a perfectly good position, so dropping it would lose real data. I limit the option to the two ballast draughts, the two slamming draughts, the waterline length and the two areas, where zero cannot be a true measurement for a ship. Scantling draught, design speed and freeboard length remain unconditional: they are basic enough that a gap there should stay noticeable rather than vanish quietly. Filtering inside the quantity writer would be shorter, but it knows nothing about which names are positions, and it probably serves other writers too.

The check itself is a small generic helper, ShouldWrite, which returns true whenever the option is off, and otherwise returns true only for a value that is neither null nor the default of its type. Making it generic means it does not matter whether a property is a plain double or a nullable one. For a plain double, 0 counts as unfilled. For a nullable double, null counts as unfilled, while an explicit 0 was put there by someone and is still written. The calls to WriteLengthInM and WriteAreaInM2 keep their names, arguments and order, so a value that passes is written just as before.

Take particulars with plain double properties, NormalBallastDraughtInM at 7.5 and HeavyBallastDraughtInM at 0. Today WriteLengthInM is called for both, with 7.5 and with 0. With the option off, both calls still happen. With it on, NormalBallastDraught is written with 7.5 and no call is made for HeavyBallastDraught. An AP_PosInM of 0 in the same object is passed on in either mode.

The header comment's claim that no value is checked becomes true only of the default, so it needs rewording. Tests should pin down that the default writes all seven elements even at zero, that the option drops exactly the unfilled ones among them, and that a zero AP_Pos survives with the option on. Whether the schema allows each of these elements to be absent still has to be checked before anyone turns the option on, which is another reason for leaving it off by default.

@@ -2,8 +2,9 @@
  * Writes a ship's principal particulars into a named child node: four attributes first, then one
  * quantity element per dimension through a single quantity writer on that node. Lengths go out in
  * metres, areas in square metres and design speed in knots, while block coefficient and speed
- * factor are plain numbers. No value is checked here, so each field is handed on whether or not it
- * was filled.
+ * factor are plain numbers. By default no value is checked here, so each field is handed on whether
+ * or not it was filled. With OmitUnfilledValues set, the ballast and slamming draughts, the
+ * waterline length and the two areas are left out when they were not filled.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel.OcxConceptModel.ShipData;
@@ -17,6 +18,17 @@
 public class XmlPrincipalParticularsWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode)
     : OcxEntityWriterBase<PrincipalParticulars>(writerFactory, logger, parentNode)
 {
+    /// <summary>
+    /// When true, a ballast or slamming draught, the waterline length, or the upper deck or
+    /// waterplane area gets no element if it was not filled. False by default: all are written.
+    /// </summary>
+    public bool OmitUnfilledValues { get; set; }
+
+    // Unfilled means null or the default of the type. Use this only where zero is no real
+    // measurement: a position such as AP_Pos can be zero and must always be written.
+    private bool ShouldWrite<T>(T value) =>
+        !OmitUnfilledValues || (value is not null && !value.Equals(default(T)));
+
     protected override void WriteData(PrincipalParticulars particulars, string nodeName)
     {
         var principalParticularsNode = GetChildNode(nodeName);
@@ -38,18 +50,25 @@
         quantityWriter.WriteLengthInM("ScantlingDraught", particulars.ScantlingDraughtInM);
         quantityWriter.WriteSpeedInKnots("DesignSpeed", particulars.DesignSpeedInKnots);
         quantityWriter.WriteLengthInM("FreeboardLength", particulars.FreeboardLengthInM);
-        quantityWriter.WriteLengthInM("NormalBallastDraught", particulars.NormalBallastDraughtInM);
-        quantityWriter.WriteLengthInM("HeavyBallastDraught", particulars.HeavyBallastDraughtInM);
-        quantityWriter.WriteLengthInM("SlammingDraughtEmptyFP", particulars.SlammingDraughtEmptyFPInM);
-        quantityWriter.WriteLengthInM("SlammingDraughtFullFP", particulars.SlammingDraughtFullFPInM);
-        quantityWriter.WriteLengthInM("LengthOfWaterline", particulars.LengthOfWaterlineInM);
+        if (ShouldWrite(particulars.NormalBallastDraughtInM))
+            quantityWriter.WriteLengthInM("NormalBallastDraught", particulars.NormalBallastDraughtInM);
+        if (ShouldWrite(particulars.HeavyBallastDraughtInM))
+            quantityWriter.WriteLengthInM("HeavyBallastDraught", particulars.HeavyBallastDraughtInM);
+        if (ShouldWrite(particulars.SlammingDraughtEmptyFPInM))
+            quantityWriter.WriteLengthInM("SlammingDraughtEmptyFP", particulars.SlammingDraughtEmptyFPInM);
+        if (ShouldWrite(particulars.SlammingDraughtFullFPInM))
+            quantityWriter.WriteLengthInM("SlammingDraughtFullFP", particulars.SlammingDraughtFullFPInM);
+        if (ShouldWrite(particulars.LengthOfWaterlineInM))
+            quantityWriter.WriteLengthInM("LengthOfWaterline", particulars.LengthOfWaterlineInM);
         quantityWriter.WriteLengthInM("FreeboardDeckHeight", particulars.FreeboardDeckHeightInM);
         quantityWriter.WriteLengthInM("AP_Pos", particulars.AP_PosInM);
         quantityWriter.WriteLengthInM("ZPosOfDeck", particulars.ZPosOfDeckInM);
         quantityWriter.WriteLengthInM("DeepestEquilibriumWL", particulars.DeepestEquilibriumWLInM);
         // The two area values are the only ones written in square metres.
-        quantityWriter.WriteAreaInM2("UpperDeckArea", particulars.UpperDeckAreaInM2);
-        quantityWriter.WriteAreaInM2("WaterPlaneArea", particulars.WaterPlaneAreaInM2);
+        if (ShouldWrite(particulars.UpperDeckAreaInM2))
+            quantityWriter.WriteAreaInM2("UpperDeckArea", particulars.UpperDeckAreaInM2);
+        if (ShouldWrite(particulars.WaterPlaneAreaInM2))
+            quantityWriter.WriteAreaInM2("WaterPlaneArea", particulars.WaterPlaneAreaInM2);
         quantityWriter.WriteLengthInM("ZPosDeckline", particulars.ZPosDecklineInM);
         // SpeedFactor, like BlockCoefficient, has no unit and goes through WriteNonDimensional.
         quantityWriter.WriteNonDimensional("SpeedFactor", particulars.SpeedFactor);
